The CAN ID filter coverage is thin. One test sets a single STD range filter on CAN2 and sends two IDs, 0x150 and 0x7FF, both far from the range edges. Nothing checks that the range ends are inclusive, that the ID type must match, that several filters on one channel combine, or that filters work on CAN1 with EXT IDs. Nothing checks that a filter on one channel leaves the other alone, or that periodic frames are filtered like single sends. A driver or Adapter that got any of these wrong would pass today. The filter behaviour is wanted pinned down from each of these sides.

Today the only filter test is IdRangeFilter. It opens the port and first tries FilterNo equal to CAN_ID_FILTER_NUM on CH2, which must be rejected. It then sets filter 9 on CH2 for STD 0x100 to 0x1FF and sends 0x7FF and 0x150 from CH1. It expects two CAN1_SENT confirmations and exactly one CAN2_RECIEVD, with ID 0x150. That shows a filter can drop a frame and can pass one, and nothing more. 0x150 sits in the middle of the range and 0x7FF is far outside it. An implementation that compared ToID with a strict less-than, or FromID with a strict greater-than, would still pass. So would one that ignored IdType, only ever looked at the first configured filter, or applied a CH2 filter to CH1 as well.

I want the tests to pin the filter semantics from each of these sides, so filter behaviour becomes part of the contract these tests describe. The FilterNo bound is also only checked on CH2. I want the same rejection checked on CH1, placed before the existing CH2 check and using the same filter value. That sharpens the existing case without loosening anything.

The first practical obstacle is setup. StartCan opens the port, configures both channels in NORMAL mode and starts them, all in one call. IdRangeFilter avoids it and sets its filter between Open and CanStart. It seems safest to keep filters configured only while the channels are stopped. The file already shows that configuration is refused once a channel runs: CanSetConfig returns CAN_STARTED in ConfigureCan. Whether CanSetIdFilter behaves the same way is not shown, so I do not want a test to depend on it.

I therefore split StartCan. OpenCan does the Open and the two CanSetConfig calls. StartCan calls it and then CanStart with ALL, so every existing caller of StartCan behaves exactly as before. The filter tests call OpenCan, set their filters, then start.

The second obstacle is collecting the result of a batch of sends. IdRangeFilter waits for precise counts of confirmations and receipts. That works when I know in advance how many receipts to expect, but it cannot show that an extra frame slipped through after the predicate already held. ScheduleWithRepeatCount handles this by draining for 100 ms once the end is reached and then comparing the whole sequence.

I want one helper, PassThrough, built the same way. It sends each message on the given channel and asserts that every send returns OK. It then waits until the sender's SENT count has grown by the number of messages and drains for 100 ms. It returns the other channel's receipts that arrived during the call, in order. The receipts are taken with Skip over the number already present, because the can list only grows during a test.

Comparing whole arrays this way turns "exactly these IDs and no others" into one assertion. From CH1 the sent type is CAN1_SENT and the received type is CAN2_RECIEVD. From CH2 they are CAN2_SENT and CAN1_RECIEVD. The SingleSend comment says the Adapter writes the confirmation before the other channel's receipt. The drain after the last confirmation therefore covers the last receipt with a wide margin.

For the bounds, IdRangeFilterBoundsAreInclusive sets filter 0 on CH2 for STD 0x100 to 0x1FF and sends 0xFF, 0x100, 0x1FF and 0x200 from CH1. Under the present lines none of these values is ever sent. Under the new test, CH2 must receive exactly 0x100 and 0x1FF, in that order. The test also asserts four CAN1_SENT confirmations, which shows that filtering affects only the receiver and never the sender's confirmation. With an exclusive upper bound the received array would be just 0x100, and the test would fail on it.

For the ID type, FilterMatchesOnlyItsIdType keeps the same STD filter on CH2 and sends 0x150 twice: once as EXT, then as STD. The numeric ID lies in the range both times. Only the STD frame may arrive, and the test checks both its Id and its IdType. The mirror case uses CH1, because nothing checks CH1 filtering today. ExtFilterOnCh1 sets an EXT filter from 0x1ABC00 to 0x1ABCFF on CH1 and sends from CH2. It sends EXT 0x1ABCDE (inside), EXT 0x1ABD00 (just above) and STD 0x123 (a different type). Only 0x1ABCDE must reach CH1, as EXT, with DLC 8 and the full 0x11 to 0x88 data that CanMsg always builds.

For several filters, SeveralFiltersLetTheirUnionThrough sets three filters on CH2. Filter 0 is STD 0x100 to 0x10F. Filter 3 is STD 0x300 to 0x300, a single-ID range whose two ends are equal. Filter 5 is EXT 0x100 to 0x10F. The batch is STD 0x105, 0x200, 0x300 and 0x301, then EXT 0x105 and 0x300. The expected receipts are STD 0x105, STD 0x300 and EXT 0x105. EXT 0x300 is dropped because the filter covering 0x300 is STD. This case shows that filters in non-adjacent slots are all consulted, and that a one-ID range works. It also shows that the type check is applied per filter rather than per channel.

For channel independence, FilterOnOneChannelLeavesTheOtherOpen puts the STD 0x100 to 0x1FF filter on CH2 only. A CH2 send of 0x7FF must still reach CH1, because CH1 has no filter. A CH1 send of the same ID must reach nothing. Running these as two PassThrough calls in one test does not exercise the Skip logic, since the first call collects a CAN1_RECIEVD receipt and the second collects only CAN2_RECIEVD receipts.

For periodic sends, PeriodicSendThroughAFilter reuses the CH2 filter. It loads CH1 box 0 with 0x10 and box 1 with 0x110, both at 10 ms, and ticks both boxes. It waits until at least three 0x10 confirmations and at least three CAN2 receipts have been read, then stops and drains using the same 50 ms sleep and zero-wait poll as PeriodicSendBoxes. Every CAN2 receipt must then carry 0x110. Together with the wait condition, that proves 0x10 was sent and filtered away, not simply never sent.

Some edge cases I keep in mind. The Adapter's state is static, so filters set in one test might outlive it. The existing suite already depends on them not doing so. IdRangeFilter leaves a CH2 filter of 0x100 to 0x1FF, and ReadMessagesAndDropTheOldest later expects CH2 to receive ID 3. So filters are probably cleared on open by the driver or the Adapter, and the new tests lean on that in exactly the same way. Filter numbers 0, 3 and 5 stay below 9, which is known to be accepted.

In the new filter tests, FilterNo, FromID and ToID appear only as integer literals inside object initializers. That works whatever integer types the structure uses. The CAN_CH comparison inside PassThrough relies only on the enum values the file already passes around. Received Ids are compared as uint arrays, as ScheduleWithRepeatCount already does.

I also extend the header comment. It should say that filter cases configure through OpenCan before starting, and that PassThrough reports which frames of a batch reached the other channel. That way, the next person adding a filter case follows the same pattern instead of hand-counting receipts.

@@ -5,7 +5,9 @@
  * test gets its own CLN1 and empty can and lin lists. The Adapter's state is static, so Dispose
  * closes the port to keep the next test's Open from failing. Received messages are gathered by
  * polling through Until, Can and Lin. FTDI.InjectPacket supplies packets that only another node or
- * a bus fault would produce.
+ * a bus fault would produce. ID filter cases set their filters after OpenCan and before starting
+ * the channels, and PassThrough reports which frames of a batch reached the other channel, so each
+ * case can compare the exact set that got through.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +98,19 @@
     /// </summary>
     private void StartCan()
     {
+        OpenCan();
+        Assert.Equal(R.OK, cl.CanStart(CLN1.CAN_CH_EX.ALL));
+    }
+
+    /// <summary>
+    /// Opens the port and puts both channels in NORMAL mode without starting them, so a test can
+    /// set ID filters while the channels are still stopped and then call CanStart itself.
+    /// </summary>
+    private void OpenCan()
+    {
         Assert.Equal(R.OK, cl.Open());
         Assert.Equal(R.OK, cl.CanSetConfig(CLN1.CAN_CH.CH1, Conf(CLN1.CAN_MODE.NORMAL)));
         Assert.Equal(R.OK, cl.CanSetConfig(CLN1.CAN_CH.CH2, Conf(CLN1.CAN_MODE.NORMAL)));
-        Assert.Equal(R.OK, cl.CanStart(CLN1.CAN_CH_EX.ALL));
     }
 
     private void StartLin()
@@ -153,6 +164,24 @@
     private int Count(CLN1.CAN_RX_MSG_TYPE type)
     {
         return can.Count(m => m.Type == type);
+    }
+
+    /// <summary>
+    /// Sends msgs one by one on from, waits until all of them are confirmed, then drains for 100
+    /// ms so the matching receipts are read too. Returns only the other channel's receipts that
+    /// arrived during this call, in arrival order, so a filter case can compare the exact set.
+    /// </summary>
+    private CLN1.CAN_RX_MSG[] PassThrough(CLN1.CAN_CH from, params CLN1.CAN_TX_MSG[] msgs)
+    {
+        bool one = from == CLN1.CAN_CH.CH1;
+        CLN1.CAN_RX_MSG_TYPE sent = one ? CLN1.CAN_RX_MSG_TYPE.CAN1_SENT : CLN1.CAN_RX_MSG_TYPE.CAN2_SENT;
+        CLN1.CAN_RX_MSG_TYPE received = one ? CLN1.CAN_RX_MSG_TYPE.CAN2_RECIEVD : CLN1.CAN_RX_MSG_TYPE.CAN1_RECIEVD;
+        int sentBefore = Count(sent);
+        int receivedBefore = Count(received);
+        foreach (CLN1.CAN_TX_MSG msg in msgs) Assert.Equal(R.OK, cl.CanSingleSend(from, msg));
+        Assert.True(Can(l => Count(sent) == sentBefore + msgs.Length));
+        Can(l => false, 100);
+        return can.Where(m => m.Type == received).Skip(receivedBefore).ToArray();
     }
 
     [Fact]
@@ -212,8 +241,9 @@
     {
         Assert.Equal(R.OK, cl.Open());
         CLN1.CAN_ID_FILTER filter = new CLN1.CAN_ID_FILTER { FilterNo = CLN1.CAN_ID_FILTER_NUM, IdType = CLN1.CAN_ID_TYPE.STD, FromID = 0x100, ToID = 0x1FF };
-        // FilterNo must be below CAN_ID_FILTER_NUM: that value itself is rejected, while 9 is
-        // accepted.
+        // FilterNo must be below CAN_ID_FILTER_NUM on either channel: that value itself is
+        // rejected, while 9 is accepted.
+        Assert.Equal(R.PARAMETER_ERROR, cl.CanSetIdFilter(CLN1.CAN_CH.CH1, filter));
         Assert.Equal(R.PARAMETER_ERROR, cl.CanSetIdFilter(CLN1.CAN_CH.CH2, filter));
         filter.FilterNo = 9;
         Assert.Equal(R.OK, cl.CanSetIdFilter(CLN1.CAN_CH.CH2, filter));
@@ -226,6 +256,19 @@
         // exists and none matches it.
         Assert.True(Can(l => Count(CLN1.CAN_RX_MSG_TYPE.CAN1_SENT) == 2 && Count(CLN1.CAN_RX_MSG_TYPE.CAN2_RECIEVD) == 1));
         Assert.Equal(0x150u, can.Single(m => m.Type == CLN1.CAN_RX_MSG_TYPE.CAN2_RECIEVD).Id);
+    }
+
+    [Fact]
+    public void IdRangeFilterBoundsAreInclusive()
+    {
+        OpenCan();
+        Assert.Equal(R.OK, cl.CanSetIdFilter(CLN1.CAN_CH.CH2, new CLN1.CAN_ID_FILTER { FilterNo = 0, IdType = CLN1.CAN_ID_TYPE.STD, FromID = 0x100, ToID = 0x1FF }));
+        Assert.Equal(R.OK, cl.CanStart(CLN1.CAN_CH_EX.ALL));
+        // FromID and ToID both belong to the range: 0x100 and 0x1FF pass, while their neighbours
+        // 0xFF and 0x200 just outside it are dropped. All four are still confirmed on CH1.
+        CLN1.CAN_RX_MSG[] got = PassThrough(CLN1.CAN_CH.CH1, CanMsg(0xFF), CanMsg(0x100), CanMsg(0x1FF), CanMsg(0x200));
+        Assert.Equal(new uint[] { 0x100, 0x1FF }, got.Select(m => m.Id).ToArray());
+        Assert.Equal(4, Count(CLN1.CAN_RX_MSG_TYPE.CAN1_SENT));
     }
 
     [Fact]
@@ -252,6 +295,20 @@
     }
 
     [Fact]
+    public void FilterOnOneChannelLeavesTheOtherOpen()
+    {
+        OpenCan();
+        Assert.Equal(R.OK, cl.CanSetIdFilter(CLN1.CAN_CH.CH2, new CLN1.CAN_ID_FILTER { FilterNo = 0, IdType = CLN1.CAN_ID_TYPE.STD, FromID = 0x100, ToID = 0x1FF }));
+        Assert.Equal(R.OK, cl.CanStart(CLN1.CAN_CH_EX.ALL));
+        // Only CH2 has a filter. 0x7FF sent from CH2 still reaches CH1, which has none, while
+        // the same ID sent from CH1 is dropped by CH2's filter.
+        CLN1.CAN_RX_MSG[] toCh1 = PassThrough(CLN1.CAN_CH.CH2, CanMsg(0x7FF));
+        Assert.Equal(new uint[] { 0x7FF }, toCh1.Select(m => m.Id).ToArray());
+        CLN1.CAN_RX_MSG[] toCh2 = PassThrough(CLN1.CAN_CH.CH1, CanMsg(0x7FF));
+        Assert.Empty(toCh2);
+    }
+
+    [Fact]
     public void SingleSend()
     {
         Assert.Equal(R.OK, cl.Open());
@@ -268,6 +325,20 @@
         // channel's receipt.
         Assert.Equal(new[] { CLN1.CAN_RX_MSG_TYPE.CAN1_SENT, CLN1.CAN_RX_MSG_TYPE.CAN2_RECIEVD }, can.Select(m => m.Type).ToArray());
         Assert.All(can, m => Assert.Equal(0x123u, m.Id));
+    }
+
+    [Fact]
+    public void FilterMatchesOnlyItsIdType()
+    {
+        OpenCan();
+        Assert.Equal(R.OK, cl.CanSetIdFilter(CLN1.CAN_CH.CH2, new CLN1.CAN_ID_FILTER { FilterNo = 0, IdType = CLN1.CAN_ID_TYPE.STD, FromID = 0x100, ToID = 0x1FF }));
+        Assert.Equal(R.OK, cl.CanStart(CLN1.CAN_CH_EX.ALL));
+        // 0x150 lies in the range both times, but the filter is STD, so the EXT frame is dropped
+        // and only the STD one reaches CH2.
+        CLN1.CAN_RX_MSG[] got = PassThrough(CLN1.CAN_CH.CH1, CanMsg(0x150, 8, CLN1.CAN_ID_TYPE.EXT), CanMsg(0x150));
+        CLN1.CAN_RX_MSG rx = Assert.Single(got);
+        Assert.Equal(0x150u, rx.Id);
+        Assert.Equal(CLN1.CAN_ID_TYPE.STD, rx.IdType);
     }
 
     [Fact]
@@ -297,6 +368,24 @@
         Assert.Equal(2, cl.CanGetMessage(ref kept, 10));
         Assert.Equal(new[] { CLN1.CAN_RX_MSG_TYPE.CAN1_SENT, CLN1.CAN_RX_MSG_TYPE.CAN2_RECIEVD }, kept.Select(m => m.Type).ToArray());
         Assert.All(kept, m => Assert.Equal(3u, m.Id));
+    }
+
+    [Fact]
+    public void ExtFilterOnCh1()
+    {
+        OpenCan();
+        Assert.Equal(R.OK, cl.CanSetIdFilter(CLN1.CAN_CH.CH1, new CLN1.CAN_ID_FILTER { FilterNo = 0, IdType = CLN1.CAN_ID_TYPE.EXT, FromID = 0x1ABC00, ToID = 0x1ABCFF }));
+        Assert.Equal(R.OK, cl.CanStart(CLN1.CAN_CH_EX.ALL));
+        // Filters work on CH1 as well, for EXT IDs. From CH2, EXT 0x1ABCDE is inside the range,
+        // EXT 0x1ABD00 is just above it and STD 0x123 has the wrong type, so only the first one
+        // arrives, with its full eight data bytes.
+        CLN1.CAN_RX_MSG[] got = PassThrough(CLN1.CAN_CH.CH2, CanMsg(0x1ABCDE, 8, CLN1.CAN_ID_TYPE.EXT), CanMsg(0x1ABD00, 8, CLN1.CAN_ID_TYPE.EXT), CanMsg(0x123));
+        CLN1.CAN_RX_MSG rx = Assert.Single(got);
+        Assert.Equal(0x1ABCDEu, rx.Id);
+        Assert.Equal(CLN1.CAN_ID_TYPE.EXT, rx.IdType);
+        Assert.Equal(8, rx.Dlc);
+        Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 }, rx.Data);
+        Assert.Equal(3, Count(CLN1.CAN_RX_MSG_TYPE.CAN2_SENT));
     }
 
     [Fact]
@@ -323,6 +412,24 @@
     }
 
     [Fact]
+    public void PeriodicSendThroughAFilter()
+    {
+        OpenCan();
+        Assert.Equal(R.OK, cl.CanSetIdFilter(CLN1.CAN_CH.CH2, new CLN1.CAN_ID_FILTER { FilterNo = 0, IdType = CLN1.CAN_ID_TYPE.STD, FromID = 0x100, ToID = 0x1FF }));
+        Assert.Equal(R.OK, cl.CanStart(CLN1.CAN_CH_EX.ALL));
+        Assert.Equal(R.OK, cl.CanSetSendBox(CLN1.CAN_CH.CH1, 0, CanMsg(0x10), 10));
+        Assert.Equal(R.OK, cl.CanSetSendBox(CLN1.CAN_CH.CH1, 1, CanMsg(0x110), 10));
+        // Both boxes run, and CH2's filter applies to periodic frames just as to single sends:
+        // 0x10 is confirmed on CH1 but never received, 0x110 is confirmed and received.
+        Assert.Equal(R.OK, cl.CanStartIntervalSend(CLN1.CAN_CH.CH1, Ticked(0, 1)));
+        Assert.True(Can(l => l.Count(m => m.Type == CLN1.CAN_RX_MSG_TYPE.CAN1_SENT && m.Id == 0x10) >= 3 && Count(CLN1.CAN_RX_MSG_TYPE.CAN2_RECIEVD) >= 3));
+        Assert.Equal(R.OK, cl.CanStopSend(CLN1.CAN_CH.CH1));
+        Thread.Sleep(50);
+        Can(l => false, 0);
+        Assert.All(can.Where(m => m.Type == CLN1.CAN_RX_MSG_TYPE.CAN2_RECIEVD), m => Assert.Equal(0x110u, m.Id));
+    }
+
+    [Fact]
     public void ScheduleWithRepeatCount()
     {
         StartCan();
@@ -343,6 +450,24 @@
         // to clear the end flag.
         Assert.Equal(R.OK, cl.CanStartScheduleSend(CLN1.CAN_CH.CH2, Ticked(0), 0));
         Assert.False(cl.Can2ScheduleEnd);
+    }
+
+    [Fact]
+    public void SeveralFiltersLetTheirUnionThrough()
+    {
+        OpenCan();
+        Assert.Equal(R.OK, cl.CanSetIdFilter(CLN1.CAN_CH.CH2, new CLN1.CAN_ID_FILTER { FilterNo = 0, IdType = CLN1.CAN_ID_TYPE.STD, FromID = 0x100, ToID = 0x10F }));
+        Assert.Equal(R.OK, cl.CanSetIdFilter(CLN1.CAN_CH.CH2, new CLN1.CAN_ID_FILTER { FilterNo = 3, IdType = CLN1.CAN_ID_TYPE.STD, FromID = 0x300, ToID = 0x300 }));
+        Assert.Equal(R.OK, cl.CanSetIdFilter(CLN1.CAN_CH.CH2, new CLN1.CAN_ID_FILTER { FilterNo = 5, IdType = CLN1.CAN_ID_TYPE.EXT, FromID = 0x100, ToID = 0x10F }));
+        Assert.Equal(R.OK, cl.CanStart(CLN1.CAN_CH_EX.ALL));
+        // A frame passes when any enabled filter matches both its type and its ID. Filter 3 is a
+        // single-ID range, so 0x301 is dropped, and EXT 0x300 is dropped because the filter
+        // covering 0x300 is STD.
+        CLN1.CAN_RX_MSG[] got = PassThrough(CLN1.CAN_CH.CH1,
+            CanMsg(0x105), CanMsg(0x200), CanMsg(0x300), CanMsg(0x301),
+            CanMsg(0x105, 8, CLN1.CAN_ID_TYPE.EXT), CanMsg(0x300, 8, CLN1.CAN_ID_TYPE.EXT));
+        Assert.Equal(new uint[] { 0x105, 0x300, 0x105 }, got.Select(m => m.Id).ToArray());
+        Assert.Equal(new[] { CLN1.CAN_ID_TYPE.STD, CLN1.CAN_ID_TYPE.STD, CLN1.CAN_ID_TYPE.EXT }, got.Select(m => m.IdType).ToArray());
     }
 
     [Fact]
